Receipt numbering and clock setting can go wrong without leaving any trace. When the settings row for a receipt type is missing, when its closing number is empty and the base comes from EVRAK, or when the letters and digits of the base number get regrouped, the log says nothing. Setting the clock is just as quiet: a date before 2010 is refused silently, a failure is logged without its cause, and a clock that does not move goes unnoticed. These cases should be logged with enough detail to trace them afterwards. Returned numbers and results must stay as they are.

Both numbering methods look for a stored GVCLOSINGNO and, when they end up with an empty string, fall back to the highest FISNO in EVRAK. The fallback itself is reasonable, but nobody can tell afterwards that it happened. A missing settings row, a row with an empty closing number and a completely empty EVRAK all flow into the same increment, and the caller only receives a plausible-looking string. In CeGetLastEvrakFisNo a missing row also means g stays 0, so the EVRAK search runs against ROOT=0, which is hardly what anyone intends.

A missing row matters more there than an empty closing number. The write-back in CeGetLastEvrakFisNo probably targets the same settings row, so without one there is nothing to advance. Suppose EVRAK holds "AB0099" as its highest FISNO. The present lines take it as the base and the method yields "AB0100" with no word to the log; a second call probably yields "AB0100" again. With the new lines the result is the same, but the log holds one message saying the SYSGLOBALVARS row is missing for that VGLOBALVARTYPE and another showing 'AB0099' as the base with its ROOT. When EVRAK is empty too, the quoted FISNO is empty, which shows that counting starts from nothing.

GetLastEvrakFisNo_ needs slightly different wording. It already accepts a null table from GetDataTable_, which probably means the query failed rather than that the row is absent, so I report "okunamadi" for null and "satiri yok" for an empty table. It also sets g when the base comes from EVRAK, so its write-back probably takes another route in that case. For that reason its message does not claim that the counter stands still; it only states what was found. This method supplies numbers for packages and package invoices, so its return value must not shift, and the new lines only read the local values, the parameters and dsTemp.

The third numbering case is the regrouping of characters. The loop puts every digit into e and everything else into c, wherever they sit. For a base of "A1B2" that gives "AB" and "12", and the next number becomes "AB13". Today that change of shape is silent. Just before b is overwritten with e, the original string is still available, so comparing c + e with b detects exactly this situation. "AB0099" compares equal and logs nothing, and so does an empty base. I leave the rule itself alone, since existing numbers may depend on it.

MySetTime has three quiet spots. A date such as 2009-12-31 returns false with no explanation, so I log the refused date before that return. The inner catch writes "SetTime Hata!" but drops the exception, so I keep that text at the front, where anyone searching for it still finds it, and append the exception's message. The third spot is subtler: SetSystemTime is probably the Windows call, which reports a refusal through its return value instead of throwing. In that case the catch never runs and the method returns true over an unchanged clock.

I could test the return value, but that depends on how the import is declared, and fetching the Windows error code depends on it as well. Reading the clock back avoids both. The Windows call takes UTC, so DateTime.UtcNow should land close to NewDate. I allow five seconds, because milliseconds are not copied and the call takes a moment. If 2024-05-06 10:00:00 is requested and the clock still reads 09:00:00, the method returns true as before, but both times now reach the log.

The outer catch in MySetTime stays without a message. A DateTime's parts always fit in a short, so an exception arriving there would most likely come from the logging itself, and logging again would let it escape where the method returns false today. Elsewhere I assume WriteLog handles its own errors, which still has to be checked, because the numbering methods now depend on it in the unusual cases. I pass null as its second argument, as the existing call does, and put all details in the text.

A test should pin down that "AB0099" still gives "AB0100" and "A1B2" still gives "AB13", with a regrouping message only for the second. It should also cover a missing row, an empty closing number and, for GetLastEvrakFisNo_, a null table. An ordinary stored number should log nothing, which keeps daily use quiet. For the clock, a 2009 date should return false and leave one message containing that date.

@@ -28,6 +28,11 @@
             b = dsTemp.Rows[0]["GVCLOSINGNO"].ToString();
             g = StrToInt(dsTemp.Rows[0]["ROOT"].ToString());
         }
+        else
+        {
+            // Without a row the UPDATE below matches nothing, so the counter does not advance.
+            WriteLog("CeGetLastEvrakFisNo: SYSGLOBALVARS satiri yok, sayac ilerlemez. VGLOBALVARTYPE=" + VReceiptType, null);
+        }
         if (b == "")
         {
             // With no stored closing number, the highest FISNO for this ROOT
@@ -35,6 +40,9 @@
             dsTemp = CeGetDataTable("SELECT [FISNO] FROM " + CompPeriodWhere() + "EVRAK WHERE (ROOT=" + g + ") ORDER BY [FISNO] DESC");
             if (dsTemp.Rows.Count > 0)
                 b = dsTemp.Rows[0]["FISNO"].ToString();
+            // An empty FISNO in this message means EVRAK gave no base either.
+            WriteLog("CeGetLastEvrakFisNo: GVCLOSINGNO bos, EVRAK FISNO='" + b + "' baz alindi. ROOT=" + g
+                + ", VGLOBALVARTYPE=" + VReceiptType, null);
         }
         // Sorts each character into the non-digit prefix c or the digit string e wherever it sits,
         // so "A1B2" yields prefix "AB" and digits "12", and the rebuilt number puts all letters
@@ -47,6 +55,10 @@
             else
                 c += a;
         }
+        // b still holds the base number here; a difference means its characters were regrouped.
+        if (c + e != b)
+            WriteLog("CeGetLastEvrakFisNo: harf ve rakam sirasi degisti, '" + b + "' -> '" + c + e
+                + "'. VGLOBALVARTYPE=" + VReceiptType, null);
         b = e;
         // Increments the digits and left-pads with zeros to the old digit width. For example,
         // "AB0099" gives e "0099", then 99+1=100, padded to "0100", giving "AB0100"; "999" grows
@@ -74,6 +86,11 @@
         {
             b = dsTemp.Rows[0]["GVCLOSINGNO"].ToString();
         }
+        else
+        {
+            WriteLog("GetLastEvrakFisNo_: SYSGLOBALVARS " + (dsTemp == null ? "okunamadi" : "satiri yok")
+                + ". VGLOBALVARTYPE=" + VReceiptType, null);
+        }
         if (b == "")
         {
             dsTemp = GetDataTable_("SELECT [FISNO] FROM " + CompPeriodWhere() + "EVRAK WHERE (ROOT=" + Root + ") ORDER BY [FISNO] DESC");
@@ -82,6 +99,8 @@
                 b = dsTemp.Rows[0]["FISNO"].ToString();
                 g = true;
             }
+            WriteLog("GetLastEvrakFisNo_: GVCLOSINGNO bos, EVRAK FISNO='" + b + "' baz alindi. ROOT=" + Root
+                + ", VGLOBALVARTYPE=" + VReceiptType, null);
         }
         for (int r = 0; r < b.Length; r++)
         {
@@ -91,6 +110,9 @@
             else
                 c += a;
         }
+        if (c + e != b)
+            WriteLog("GetLastEvrakFisNo_: harf ve rakam sirasi degisti, '" + b + "' -> '" + c + e
+                + "'. VGLOBALVARTYPE=" + VReceiptType, null);
         b = e;
         b = (StrToInt(b) + 1).ToString();
         while (b.Length < e.Length)
@@ -168,14 +190,17 @@
     /// <summary>
     /// Dates before 2010 return false without touching the clock. A failure inside SetSystemTime is
     /// only logged and still returns true, so false means an early year or a failure while building
-    /// the SYSTEMTIME.
+    /// the SYSTEMTIME. A refused early date and a clock that did not move are logged as well.
     /// </summary>
     public bool MySetTime(DateTime NewDate)
     {
         try
         {
             if (NewDate.Year < 2010)
+            {
+                WriteLog("SetTime: 2010 oncesi tarih reddedildi. Istenen=" + NewDate.ToString("yyyy-MM-dd HH:mm:ss"), null);
                 return false;
+            }
             SYSTEMTIME st = new SYSTEMTIME();
             st.wYear = Convert.ToInt16(NewDate.Year);
             st.wMonth = Convert.ToInt16(NewDate.Month);
@@ -186,10 +211,15 @@
             try
             {
                 SetSystemTime(ref st);
-            }
-            catch
-            {
-                WriteLog("SetTime Hata!", null);
+                // A refused call need not throw, so the clock is read back. SYSTEMTIME is UTC.
+                DateTime simdi = DateTime.UtcNow;
+                if (Math.Abs((simdi - NewDate).TotalSeconds) > 5)
+                    WriteLog("SetTime: saat ayarlanamadi. Istenen=" + NewDate.ToString("yyyy-MM-dd HH:mm:ss")
+                        + ", sistem (UTC)=" + simdi.ToString("yyyy-MM-dd HH:mm:ss"), null);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("SetTime Hata! " + ex.Message, null);
             }
             return true;
         }
